Tidy the warehouse drop-down and search code on this report page. Today one method loads the warehouses, filters them, sorts them twice, builds the "请选择" entry with the same lookup written three times, picks the name column through a nested conditional and binds the control. The search handler fills a list only to turn it into an array. That makes a simple page slow to read and easy to break. Each rule should be stated once and be readable by itself. Users must see the same entries, order and language, and the report must receive the same parameters.

BindWarehouse does four jobs in a row. It gets the user's warehouses, decides which of them are offered and in what order, works out which name column suits the user's language, and binds the drop-down. None of that is wrong in its result, but the rules are tangled. The list starts as an empty List that is overwritten on the next line, and the same variable is then assigned a third time for the filtered version.

The sorting is the most misleading part. The abroad warehouses are ordered by SortOrder, the placeholder may be appended, and the whole list is ordered by SortOrder again when it becomes the DataSource. A reader has to ask whether the first sort matters. It does not: OrderBy is stable, so entries with equal keys keep their incoming order, and the final sort alone gives the same sequence as sorting before and after the append.

An example settles it. Say the cache service returns A with SortOrder 5, B with 0 and C with 5, all abroad, and the user has right 90. Under the present lines the first sort gives B, A, C, the placeholder P with SortOrder 0 goes to the end, and the second sort gives B, P, A, C. With one sort the list before it is A, B, C, P, and the result is again B, P, A, C. Without right 90 both ways give B, A, C. So I keep only the last sort, and the comment beside it should say what stability guarantees for ties between real warehouses as well as for the placeholder.

I split the method by question. BindWarehouse keeps only the binding, GetWarehouseOptions answers which entries appear and in what order, and GetWarehouseNameField answers which column is displayed. The evaluation order stays as it is: the list is built first, then the column is chosen, then everything is bound. I leave this.DataBind() on the page instead of narrowing it to the drop-down, because the markup probably could hold other data-binding expressions, and narrowing the call would be a change in behaviour that nobody wants from a tidy-up.

The ToList after the filter has to stay even though the sort there goes. The placeholder is added to that list, and the service that supplies the warehouses is a cache. Appending to the list it hands back could put an id-0 entry into shared data, so the append must go to a fresh copy, as it does today. I also keep the comparison IsAbroad == true, since the property is possibly a nullable bool, and a bare lambda would not compile in that case.

For the placeholder, the three name properties all take GetText("请选择"). One local makes it plain that they are meant to be equal, whichever column the drop-down shows. It is read inside the right-90 branch, so users without that right still cause no lookup. I considered a separate method for building the entry, but it is used once and the initializer reads well where it stands.

The nested conditional for the column becomes a switch on User.Language. "EN" gives WarehouseEnName, "CN" gives WarehouseName, and everything else falls to WarehouseKhName. The edge cases match: a lower-case "en" misses both comparisons today and misses both cases in the switch, and a null language reaches the default branch without an exception, just as the equality tests let it through. A lookup table would need its own fallback handling for null and unknown values, so it would be no simpler.

In BindData the number of report parameters is fixed at three, so a growing List followed by ToArray is needless. An array initializer holds WarehouseId, StartDate and EndDate in the same order with the same value expressions, and the viewer still gets a ReportParameter array. With the placeholder selected the first value is still the text "0", and the dates still go through Date.Value.ToString(). I do not touch the date formatting or the handling of an empty picker, because either would alter what the report receives or how the page fails.

A test in the program refers to this page by its path, so the page and its class stay where they are, and the new methods are private. What a test should pin down is the tie case: a real warehouse with SortOrder 0 comes before the placeholder, and two warehouses sharing a SortOrder keep the service's order. It should also check that the id-0 entry depends on right 90, that an unknown language selects WarehouseKhName, and that a search passes exactly the three named parameters.

@@ -41,27 +41,46 @@
 
         private void BindWarehouse()
         {
-            List<Warehouse> warehouses = new List<Warehouse>();
-            warehouses = Kernel.GetService<ICacheService>().GetUserWarehouses();
-            warehouses = warehouses.Where(p => p.IsAbroad == true).OrderBy(p => p.SortOrder).ToList();
+            this.ddlWarehouse.DataSource = GetWarehouseOptions();
+            this.ddlWarehouse.DataTextField = GetWarehouseNameField();
+            this.ddlWarehouse.DataValueField = "WarehouseId";
+            this.DataBind();
+        }
+
+        private List<Warehouse> GetWarehouseOptions()
+        {
+            // ToList makes a copy, so the placeholder is never added to the cached list.
+            var warehouses = Kernel.GetService<ICacheService>().GetUserWarehouses()
+                .Where(p => p.IsAbroad == true).ToList();
             if (User.HasRight(90))
             {
+                var placeholderText = GetText("请选择");
                 warehouses.Add(new Warehouse
                 {
                     WarehouseId = 0,
-                    WarehouseName = GetText("请选择"),
-                    WarehouseEnName = GetText("请选择"),
-                    WarehouseKhName = GetText("请选择"),
+                    WarehouseName = placeholderText,
+                    WarehouseEnName = placeholderText,
+                    WarehouseKhName = placeholderText,
                     SortOrder = 0
                 });
             }
-            var name = User.Language == "EN" ? "WarehouseEnName" : User.Language == "CN" ? "WarehouseName" : "WarehouseKhName";
-            // The sort is stable, so the placeholder, added last with SortOrder 0, comes after any
-            // real warehouse that also has SortOrder 0.
-            this.ddlWarehouse.DataSource = warehouses.OrderBy(p => p.SortOrder).ToList();
-            this.ddlWarehouse.DataTextField = name;
-            this.ddlWarehouse.DataValueField = "WarehouseId";
-            this.DataBind();
+            // The sort is stable: warehouses that share a SortOrder keep the order of the cache
+            // service, and the placeholder, added last with SortOrder 0, comes after any real
+            // warehouse that also has SortOrder 0.
+            return warehouses.OrderBy(p => p.SortOrder).ToList();
+        }
+
+        private string GetWarehouseNameField()
+        {
+            switch (User.Language)
+            {
+                case "EN":
+                    return "WarehouseEnName";
+                case "CN":
+                    return "WarehouseName";
+                default:
+                    return "WarehouseKhName";
+            }
         }
 
         protected void btnSearch_Click(object sender, System.EventArgs e)
@@ -71,13 +90,15 @@
 
         private void BindData()
         {
-            List<ReportParameter> parameters = new List<Microsoft.Reporting.WebForms.ReportParameter>();
             // The selected WarehouseId is sent as text, "0" for the placeholder. Unlike the
             // comment-record page, no UserId is added, whatever the user's rights.
-            parameters.Add(new ReportParameter("WarehouseId", this.ddlWarehouse.SelectedValue));
-            parameters.Add(new ReportParameter("StartDate", this.dpFrom.Date.Value.ToString()));
-            parameters.Add(new ReportParameter("EndDate", this.dpTo.Date.Value.ToString()));
-            LodaReportViewer1.BindData("/ReportCenter/SDP_GetTransportBoxStockReportByNEW", parameters.ToArray());
+            var parameters = new[]
+            {
+                new ReportParameter("WarehouseId", this.ddlWarehouse.SelectedValue),
+                new ReportParameter("StartDate", this.dpFrom.Date.Value.ToString()),
+                new ReportParameter("EndDate", this.dpTo.Date.Value.ToString())
+            };
+            LodaReportViewer1.BindData("/ReportCenter/SDP_GetTransportBoxStockReportByNEW", parameters);
         }
     }
 }
